When the login dialog cancels itself because the login request came back NG, or because the server connection dropped, it just disappears and leaves no record of why. Both closures should leave a diagnostic trace giving the cause and the dialog's state, so the two can be told apart.

Both Requested, on a COMPLETE event with status NG, and SocketDisconnect set DialogResult to Cancel and call Close. Nothing else happens in either path, so a rejected login and a lost connection look identical from outside: the dialog vanishes and whoever opened it gets Cancel. Someone investigating a login that would not go through has nothing that separates the two causes.

I put the record in one small private method, TraceCancel, and call it from both handlers with a reason text, so the two entries share a format. It writes through System.Diagnostics.Trace.TraceWarning, which needs no new dependency and lets a listener attach its own timestamp. A message box would be the other obvious way to explain the closure, but it would change what the user sees and hold up the close, and the need here is only diagnostic. The handlers are instance methods on a shared base, so the entry carries the runtime type name; DPfMCLoginAFView derives from this class and appears under its own name.

The order matters. The call has to come before DialogResult is assigned, otherwise the entry would always say Cancel. Recorded first, it reveals a disconnect that overrides a result already set, such as OK. I include Visible as well, because a disconnect can probably arrive while the dialog is not on screen, and that reads differently from one that interrupts a login in progress. The condition in Requested stays as it is, so events that do not close the dialog write nothing.

For a visible DPfMCLoginAFView with no result yet, COMPLETE with NG closes silently today; with the change it closes the same way after a warning reading "DPfMCLoginAFView: ログイン要求の結果がNG (DialogResult=None, Visible=True)". A disconnect in the same state gives the same entry with "サーバー切断" as the reason. A test with a trace listener should pin down one warning per closure, the earlier DialogResult in its text, Cancel as the final result, and no warning for a COMPLETE event whose status is not NG.

@@ -110,6 +110,7 @@
 			if(e.Type == DRequestedEventArgs.REQ_TYPE.COMPLETE && e.Status == DRequestedEventArgs.REQ_STATUS.NG )
 			{
 				// ログイン失敗
+				TraceCancel( "ログイン要求の結果がNG" );
 				this.DialogResult = DialogResult.Cancel;
 				Close();
 			}
@@ -132,10 +133,29 @@
 		//
 		protected virtual void SocketDisconnect( object sender , EventArgs e )
 		{
+			TraceCancel( "サーバー切断" );
 			// サーバー切断においては、ログイン禁止
 			this.DialogResult = DialogResult.Cancel;
 			// A lost server connection always cancels the login dialog.
 			Close();
+		}
+
+		// 機能
+		//
+		//   ログインキャンセルの記録
+		//   機能　　：ダイアログを自動で閉じる理由と状態をトレースに出力する
+		// 引数
+		// [I]
+		//	 reason：キャンセルの理由
+		// 戻り値
+		//	 無し
+		// 備考
+		//	 変更前の値を残すため、DialogResultの設定前に呼び出すこと
+		//
+		private void TraceCancel( string reason )
+		{
+			System.Diagnostics.Trace.TraceWarning( "{0}: {1} (DialogResult={2}, Visible={3})",
+				 this.GetType().Name, reason, this.DialogResult, this.Visible );
 		}
 		
 		// 機能
